In the clinical document made from a diagnostics result, the analysis parameters are written only as coded sub-sections under the research. The research section has no text of its own, so a receiver that shows a document by its section text displays no measured values.

Let the caller ask for a readable listing in the research section: one line per parameter that has a value, with its name (or its code when there is no name), value, unit and norm. It must be off by default, so documents made for existing callers stay as they are. The coded sub-sections stay in either case.

For every child of the analysis, the loop in `GetClinicalDocumentFromDiagnosticsResults` builds a `parameterSection`. The name goes into its `title`, and the string from `GetResultString(false)` goes into an observation with the code "3-7-1". These sections then become `researchSection.component`. That suits a receiver which knows the exchange's codes, but `researchSection` itself starts with only a `code` and never gets a `text`. A viewer that renders section text and ignores coded entries therefore has nothing to show for the parameters.

The data for a readable listing is already in hand inside that loop, so the listing belongs there. I want it as an optional last argument, `parametersInText`, defaulting to false. The server's process handler calls this method with three arguments, and that call still compiles and still gets a document without the new text. Because the signature changes, an assembly that calls the method has to be rebuilt, which is the normal course for code in this solution.

Writing the text always would be simpler, but I don't want to do that. The receiving side is another clinic's import, and I would have to check how it treats text on a nested section before sending it unasked. Putting the listing into the text of the outer result section is worse, because that text probably already carries the doctor's description, and a receiver would then store the listing as part of it. The research section is the direct parent of the parameters, so the text describes exactly what sits beneath it.

I collect the lines in a list and join them with "\n" into a single string. `StrucDocText.Text` takes an array, so one element per parameter looks tempting. However, adjacent text items in mixed XML content are probably written one after another with no separator, which would run the parameters together. A single joined string keeps the line breaks under this method's control.

Each line is built by a small helper, `ParameterLine`, which takes the parameter and the value already obtained for "3-7-1". Passing the value in means the text and the observation come from the same string, and `GetResultString` is not called a second time. The only difference is that the helper trims surrounding whitespace. The unit comes from `Measurement` and the norm from `NormativText`, and either one is left out with its space or brackets when it is null or blank.

Take a parameter named "Glucose" with the value "5.4", the unit "mmol/l" and the norm "3.9-6.1". Today it yields a sub-section titled "Glucose" with "5.4" under "3-7-1", and the research section has no text. With the option on, the same sub-section is there and the research text contains "Glucose: 5.4 mmol/l (3.9-6.1)". A parameter with no name, the code "HGB", the value "132" and neither unit nor norm gives "HGB: 132". If the code is missing as well, the line is just "132".

A parameter without a value gives no line, since a name followed only by a norm could be misread as a result. Its coded sub-section is still added, because the helper has no influence on `parameters`. If no parameter has a value, the list stays empty and no `text` is set, so the document does not gain an empty element. The same holds when the option is off, because nothing is ever put into the list. When the result has no analysis, the whole block is skipped and the option has no effect.

A test should make one result with both example parameters and a third one without a value. With the option on, it should expect exactly two lines in the order of the sub-sections, and three sub-sections. With the three-argument call it should expect the research section's `text` to be null and the same three sub-sections. A result whose parameters all lack values should also leave `text` null with the option on.

@@ -111,8 +111,11 @@
 		/// withoutRouteTemplate (the laboratory holder's CreateResultWithoutRouteTemplate, the mode in which the
 		/// receiver fills a result by the parameters' names and finds the post by the author's SNILS): the author's
 		/// SNILS is written as well.
+		/// parametersInText: the parameters that have a value are also listed in the text of the research's sub-section,
+		/// one line each (ParameterLine), for a receiver that shows the sections' text and not their coded entries;
+		/// the parameters' own sub-sections are written in either case.
 		/// </summary>
-		public static POCD_MT000040ClinicalDocument GetClinicalDocumentFromDiagnosticsResults(DIAGNOSTICS_RESULTS result, out string replyTo, bool withoutRouteTemplate)
+		public static POCD_MT000040ClinicalDocument GetClinicalDocumentFromDiagnosticsResults(DIAGNOSTICS_RESULTS result, out string replyTo, bool withoutRouteTemplate, bool parametersInText = false)
 		{
 			replyTo = null;
 			ROUTE_TO_DIAGNOSTICS route = null;
@@ -184,6 +187,7 @@
 				if (analysis != null)
 				{
 					System.Collections.Generic.List<POCD_MT000040Component5> parameters = new System.Collections.Generic.List<POCD_MT000040Component5>();
+					System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 					foreach (ANALYSIS parameter in analysis.RootChildren)
 					{
 						POCD_MT000040Section parameterSection = new POCD_MT000040Section();
@@ -192,6 +196,12 @@
 							parameterSection.title = new ST { Text = new[] { parameter.Name.Value } };
 						System.Collections.Generic.List<POCD_MT000040Entry> values = new System.Collections.Generic.List<POCD_MT000040Entry>();
 						string value = parameter.GetResultString(false);
+						if (parametersInText)
+						{
+							string line = ParameterLine(parameter, value);
+							if (line != null)
+								lines.Add(line);
+						}
 						if (value != null)
 							values.Add(ParameterEntry("3-7-1", value));
 						if (!parameter.Measurement.IsNull)
@@ -202,6 +212,8 @@
 						parameters.Add(new POCD_MT000040Component5 { section = parameterSection });
 					}
 					researchSection.component = parameters.ToArray();
+					if (lines.Count > 0)
+						researchSection.text = new StrucDocText { Text = new[] { string.Join("\n", lines) } };
 				}
 				section.component = new[] { new POCD_MT000040Component5 { section = researchSection } };
 			}
@@ -216,6 +228,29 @@
 			return document;
 		}
 
+		/// <summary>
+		/// The readable line of a result's parameter: "name: value unit (norm)". The parameter's code is used when it has
+		/// no name; an absent part is left out together with its punctuation. Null when the parameter has no value.
+		/// </summary>
+		private static string ParameterLine(ANALYSIS parameter, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			string line = value.Trim();
+			if (!parameter.Measurement.IsNull && !string.IsNullOrWhiteSpace(parameter.Measurement.Value))
+				line += " " + parameter.Measurement.Value.Trim();
+			if (!parameter.NormativText.IsNull && !string.IsNullOrWhiteSpace(parameter.NormativText.Value))
+				line += " (" + parameter.NormativText.Value.Trim() + ")";
+
+			string name = null;
+			if (!parameter.Name.IsNull && !string.IsNullOrWhiteSpace(parameter.Name.Value))
+				name = parameter.Name.Value.Trim();
+			else if (!parameter.Code.IsNull && !string.IsNullOrWhiteSpace(parameter.Code.Value))
+				name = parameter.Code.Value.Trim();
+			return name == null ? line : name + ": " + line;
+		}
+
 		/// <summary>An observation of a result's parameter: its code in the exchange's codes and its text.</summary>
 		private static POCD_MT000040Entry ParameterEntry(string code, string text)
 		{
